When an order is being resent on the timer, the log says almost nothing useful. A failing tick leaves only an exception, with no hint of which order type it was, where it was headed, or how many sends had already gone through. Reaching the resend limit, or starting again while still resending, leaves no trace. Make the log tell that story: failure entries should carry this context, and those two events, plus a stop after failures, should each be recorded. Keep the order parameters' text out of the log. Sending, timing and the six-send limit must stay as they are.

OrderLatencyInfo resends one order from a timer that fires every 1500 ms on a thread-pool thread. The only thing it ever logs is the catch block's entry: the tag OrderLatencyInfo-StartTimer and ex.ToString(). That shows what broke, but not which order was involved or how far the resending had got. Everything else happens silently, including the moment when the counter reaches six and the timer disables and disposes itself.

The counter makes this worse than it first looks. Its comment says it counts ticks since StartTimer, but the increment is the last statement inside the try, so a tick that throws never reaches it. A permanent fault therefore keeps the counter below six, and the same exception is logged every 1.5 seconds until somebody calls StopTimer. Whoever opens the log sees a run of identical traces and cannot tell the second from the two-hundredth. I want failures counted separately, and the comment should say what the counter really does.

Making failures count towards the limit is tempting, but it would change how many times an order is sent after a brief socket fault, which is a trading decision and not a diagnostic one. I leave the increment where it is and add a failure count beside it, reset by StartTimer along with the counter. A start time goes with them, because the number of ticks alone does not show whether the pool ran them on schedule.

All the entries need the same facts, so one private method builds the description: order type, target, length of the parameters, sends that returned, ticks that failed, and seconds since the start. It repeats the "pushOrder" test that picks the main order socket, so the two have to be kept in step. The alternative is to record the target from inside the handler, but that would leave it unset in exactly the case where choosing it is what fails. The parameters are the message itself, so only their length is written.

Take OrderParameters left null and OrderType set to "abc". Today every tick logs a bare null reference trace. With the new text the third tick, about 4.5 seconds in, logs OrderType=abc, target=none, parameters length=null, sends returned=0, ticks failed=3 and roughly 4.5 seconds since start, followed by the same trace. The cause can be read directly from the entry. The description therefore has to survive null values itself, since it runs inside the catch block; it copies the public field to a local before testing it, so another thread cannot clear it halfway through.

Now take a connection that throws on the first two ticks and then recovers. Ticks three to eight send, and tick nine finds the counter at six and shuts the timer down. Today the log holds two traces and nothing about the outcome. Afterwards it also holds one entry saying that the resend limit was reached, with six sends returned, two ticks failed and about 13.5 seconds elapsed. I word it as sends that returned, because a call that comes back without an exception does not prove that the order arrived.

The limit entry needs care to avoid becoming noise. The counter still goes up after the shutdown branch, and a tick already queued can enter that branch again. A restart is the harder case: StartTimer replaces the field without stopping the earlier timer, while both handlers work through the same field and the same counter. The forgotten timer can keep entering the branch indefinitely. Logging only when the counter is exactly six gives one entry in the ordinary sequence, whereas logging on every pass could write a line every 1.5 seconds forever.

That overlap deserves its own entry. If StartTimer finds a timer that is still enabled, it logs the state of the earlier run before resetting the counts. I do not stop the old timer there, since that would alter what gets sent. The order type and parameters are public fields, so a caller may already have overwritten them by then; the counts and the elapsed time still belong to the earlier run.

StopTimer is probably the normal end once an answer arrives, so a clean stop should stay out of an error log. It gets an entry only when the timer was still running and at least one tick had failed. Checking Enabled first also avoids a second summary after the limit has been reached, when the counter may stand at seven. Called before StartTimer, it still throws a null reference exception, just as it does now.

A test should pin down the quiet cases as firmly as the noisy ones: a clean stop logs nothing, and six good sends give exactly one limit entry. It should also check that failures leave the send count untouched and that the parameters' text never appears in the description. The counts are not locked, so overlapping ticks can leave them slightly off, which I accept for diagnostics. LogError is already called from the handler's thread, so the new entries go through it and not through a window.

@@ -107,9 +107,18 @@
     public class OrderLatencyInfo
     {
         /// <summary>
-        /// Counts timer ticks since StartTimer and decides when resending stops.
+        /// Counts timer ticks since StartTimer that ended without an exception, and decides when
+        /// resending stops.
         /// </summary>
         int counter;
+        /// <summary>
+        /// Counts timer ticks since StartTimer that threw. Only used in log entries.
+        /// </summary>
+        int failedTicks;
+        /// <summary>
+        /// UTC time of the last StartTimer call. Only used in log entries.
+        /// </summary>
+        DateTime startedAt;
         public string OrderType;
         public string OrderParameters;
         /// <summary>
@@ -119,7 +128,15 @@
 
         public void StartTimer()
         {
+            // The earlier timer is not stopped here, so leave a trace that two are now running.
+            // Logged before the reset, to show the counts of the earlier run.
+            if (this.orderLatencyTimer != null && this.orderLatencyTimer.Enabled) {
+                AppControlBox.LogError("OrderLatencyInfo-StartTimer", "Started again while still resending. " + this.DescribeProgress());
+            }
+
             this.counter = 0;
+            this.failedTicks = 0;
+            this.startedAt = DateTime.UtcNow;
             this.orderLatencyTimer = new System.Timers.Timer();
             // Fires every 1500 ms and repeats. The handler runs on a thread-pool thread, not the
             // UI thread.
@@ -133,6 +150,11 @@
                     if (this.counter >= 6) {
                         this.orderLatencyTimer.Enabled = false;
                         this.orderLatencyTimer.Dispose();
+                        // A late tick can come through here again with a higher counter, so only
+                        // the first one is logged.
+                        if (this.counter == 6) {
+                            AppControlBox.LogError("OrderLatencyInfo-StartTimer", "Resend limit reached. " + this.DescribeProgress());
+                        }
                     }
                     else {
                         // Parameters that contain "pushOrder" go to the main order socket, and
@@ -147,8 +169,10 @@
                     }
                     this.counter++;
                 } catch (Exception ex) {
-                    // A failing tick is logged under this tag and the timer keeps running.
-                    AppControlBox.LogError("OrderLatencyInfo-StartTimer", ex.ToString());
+                    // A failing tick is logged under this tag and the timer keeps running. It does
+                    // not move counter, so it is counted on its own.
+                    this.failedTicks++;
+                    AppControlBox.LogError("OrderLatencyInfo-StartTimer", "Tick failed. " + this.DescribeProgress() + Environment.NewLine + ex.ToString());
                 }
             };
             this.orderLatencyTimer.Enabled = true;
@@ -160,8 +184,34 @@
         /// </summary>
         public void StopTimer()
         {
+            bool wasRunning = this.orderLatencyTimer.Enabled;
             this.orderLatencyTimer.Enabled = false;
             this.orderLatencyTimer.Dispose();
+
+            // A clean stop is not worth an entry in the error log.
+            if (wasRunning && this.failedTicks > 0) {
+                AppControlBox.LogError("OrderLatencyInfo-StopTimer", "Stopped after failed ticks. " + this.DescribeProgress());
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the resending has got, for log entries. Gives only the length of
+        /// OrderParameters, never its text. The target test must match the one in StartTimer.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            string parameters = this.OrderParameters;
+            string target = "none";
+            if (parameters != null) {
+                target = parameters.Contains("pushOrder") ? "order socket" : "SLO socket";
+            }
+
+            return "OrderType=" + (this.OrderType ?? "null")
+                + ", target=" + target
+                + ", parameters length=" + (parameters == null ? "null" : parameters.Length.ToString())
+                + ", sends returned=" + this.counter.ToString()
+                + ", ticks failed=" + this.failedTicks.ToString()
+                + ", seconds since start=" + (DateTime.UtcNow - this.startedAt).TotalSeconds.ToString("0.0");
         }
     }
 
